In the quick-sell window, the plus and minus buttons look usable even when the sell count is already at the whole stack or down to one, so pressing them seems broken. Each button should be unavailable while it cannot change the count, however that count was reached.

Where the count is shown, the present code writes the count text, the slider position and the total price, and nothing there touches btnAdd or btnReduce. The two buttons therefore look the same at every count. At either end of the range one of them has nothing left to do, since the count probably gets clamped in the click handlers, and the player gets no hint of that.

The count is displayed along two paths: the method that assigns sldNum.value from curNum, and the branch of OnSldValueChange that writes the total. I want one small helper called from both. Setting the state only inside the click handlers would miss a drag to the end of the slider. Relying on OnSldValueChange alone would miss the case where the assigned slider value equals the one already there: the slider raises no change event then, which can happen when the window opens again with a count and stack size giving the same ratio. In the first method the call belongs after the slider assignment, because that assignment can run the handler and the buttons should reflect the count that results.

Take a stack of 8 with a unit price of 5. At a count of 1 the slider sits at 0.125 and both buttons are left enabled today; with the helper, btnReduce.interactable becomes false and btnAdd.interactable stays true. At a count of 8 the text reads 8 and the total 40 as before, but btnAdd is now disabled and btnReduce enabled. At 4 both are enabled.

A stack of one disables both buttons, which is right because there is nothing to choose. Comparing with greater-than and less-than also keeps plus off should maxNum ever be below curNum. How a disabled button looks depends on its transition settings in the prefab, which still has to be checked. A test should pin the two interactable flags at 1, at a middle count and at maxNum, reached both by clicks and by dragging, plus a reopen that leaves the slider value unchanged.

@@ -166,6 +166,19 @@
         txtCurNum.text = curNum.ToString();
         // Maps the count to the 0..1 slider range, e.g. 2 of 8 gives 0.25.
         sldNum.value = (float)curNum / maxNum;
+        // The slider raises no event when its value is unchanged, e.g. on reopening with the same
+        // ratio, so the buttons are refreshed here as well.
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Enables the add and reduce buttons only while they can still change curNum: reduce stops at
+    /// 1 and add stops at maxNum. With a stack of one, both are disabled.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        btnReduce.interactable = curNum > 1;
+        btnAdd.interactable = curNum < maxNum;
     }
 
     void OnSldValueChange(float _value)
@@ -185,6 +198,8 @@
             curNum = Mathf.Max(curNum, 1);
             txtCurNum.text = curNum.ToString();
             txtTotalPrice.text = (curNum * onePriceNum).ToString();
+            // Dragging the slider can also reach or leave either limit.
+            RefreshStepButtons();
         }
     }
 
